Window handles, message parameters and per-window values are pointer-sized, but several of our user32 declarations only accept or return int: positioning a window, sending a message with a timeout, enumerating top-level windows, and reading or writing a window's stored values. Code that holds an IntPtr has to narrow it first, and in a 64-bit process a pointer may not fit. We want all of these operations available at full width, in both 32-bit and 64-bit processes, including reading a window's owner. Existing callers that use int must keep compiling and behaving exactly as they do now.

The declarations disagree about what a window handle is. GetWindowLong and SetWindowLong take an IntPtr, while SetWindowPos and SendMessageTimeout take an int, and the WindCallBack delegate hands an int to whoever enumerates windows. A caller that mixes these functions has to convert back and forth. I know the program already does this elsewhere: one place calls ToInt32 on the result of GetForegroundWindow, then wraps an int hWnd in new IntPtr before asking for a window DC.

For handles alone this is mostly awkward, not broken. Windows keeps handles within 32 significant bits even in a 64-bit process, so an ordinary handle such as 0x00030A52 becomes 199250 and converts back without loss. The weak point is that ToInt32 is a checked conversion. A pointer-sized value of 0x80010A52 that is not sign-extended is 2147551826, above the int maximum, and in a 64-bit process it throws OverflowException. I do not expect to meet such a handle often, but the declarations are what force the conversion.

Message parameters are the harder limit. SendMessageTimeout declares wParam and lParam as int, although Windows defines both as pointer-sized. Suppose a message needs lParam to be the address 0x000001F2A0B41C80. With the present signature there is no correct way to pass it: ToInt32 throws, and an unchecked cast keeps only 0xA0B41C80, which is a different address. With an IntPtr parameter the value arrives whole. The result already comes back through a ref IntPtr, so only the inputs are too narrow.

The per-window values have the same problem in the other direction. GetWindowLong returns int and SetWindowLong accepts int. That is right for GWL_EXSTYLE, because WS_EX_TOOLWINDOW and WS_EX_APPWINDOW are bits of a 32-bit value. It is wrong for anything stored as a handle or a pointer, and a window's owner is one of those. Code that weighs the tool-window and app-window bits probably wants the owner as well, so I add GWL_HWNDPARENT beside them, with a comment pointing at the wide reader.

The simplest idea would be to change the int parameters to IntPtr in place. I reject that because every call that passes an int handle would stop compiling, and a method written for WindCallBack would no longer match the delegate. There is clearly code that stores handles as int. The old forms therefore stay exactly as declared, and the wide ones sit next to them.

For SetWindowPos and SendMessageTimeout an overload is enough. A call with int arguments still matches the int signature exactly, so it binds where it binds today, and a call with IntPtr handles now finds a signature of its own. A mix of int and IntPtr handles does not compile today and still will not, which I think is useful: it makes the caller choose one form. I keep ref for lpdwResult in the new SendMessageTimeout so that moving a call over only means changing the arguments, and its return value becomes IntPtr because the native result is pointer-sized too.

Enumeration needs more care. A second EnumWindows that accepts another delegate type could make an existing call ambiguous if it passes a lambda without parameter types, since the lambda might fit both delegates. I avoid that by giving the wide import a private managed name, EnumWindowHandles, bound with EntryPoint to the same export, the way showWindow is already bound. No new candidate named EnumWindows appears, so existing calls cannot resolve differently.

On top of that import I expose GetTopLevelWindows, which returns a list of IntPtr instead of asking for a callback. A loop over a list can stop early with an ordinary break, and work done per window no longer runs inside a native callback, where an exception is awkward to handle. The cost is that the list is a snapshot: a window may close between the enumeration and the use of its handle. That can happen inside a callback as well, but the gap is wider here, so the comment says it.

The callback that fills the list always returns true, so it never ends the enumeration itself. If the native call fails, the method returns whatever was collected up to that point. I prefer that to an exception because the surrounding imports report failure through plain return values and throw nothing of their own. The delegate needs no separate field to stay alive: it is passed directly to the import, and the interop layer keeps it reachable for the duration of the call, which satisfies the rule already written above EnumWindows.

The window-long pair has a trap. The 64-bit user32 exports GetWindowLongPtr and SetWindowLongPtr, but the 32-bit one does not; in C headers those names are macros for the older functions. A direct import would work in a 64-bit process and throw EntryPointNotFoundException in a 32-bit one. So the public methods look at IntPtr.Size and pick one of two private imports. When the size is 4, they bind to GetWindowLong or SetWindowLong declared with IntPtr, which is precisely 32 bits there and loses nothing.

I could reuse the public GetWindowLong for the 32-bit branch and wrap its int, but that declaration sets no CharSet and so binds the ANSI variant, whereas I want the wide pair to use CharSet.Auto as the message functions do. Separate private imports keep both process sizes on the same variant and leave the existing int declarations untouched. P/Invoke resolves an import only on its first call, so the branch that is not taken never looks for a missing export.

To follow one value through: for a window whose extended style is 0x00000080, GetWindowLong with GWL_EXSTYLE returns 128 before and after. GetWindowLongPtr with the same index gives an IntPtr whose low 32 bits are also 128, so masking with WS_EX_TOOLWINDOW agrees. For a window owned by 0x00030A52, GetWindowLongPtr with GWL_HWNDPARENT returns that handle directly as an IntPtr, ready for the functions that take one. A window without an owner gives IntPtr.Zero, the same value a failed read gives, and the comment on the reader states that ambiguity.

Tests have to run on Windows, and in both process sizes, since the branch on IntPtr.Size is the part most likely to break unnoticed. They should create a window, read its extended style through both readers and compare the low 32 bits, then create an owned window and check that its owner comes back. The created window should also appear in GetTopLevelWindows, and moving it through the IntPtr form of SetWindowPos should have the same effect as the int form. A compile-time check that int calls to SetWindowPos, SendMessageTimeout and EnumWindows still build covers compatibility.

The comments should guide the choice. The header should state that handles and message values are pointer-wide and that the int forms remain for callers that store handles that way, and GetWindowLong needs a note that it only covers 32 bits. I do not mark the int forms obsolete, because that would put warnings on working calls. Moving those callers over can happen separately, one at a time.

@@ -1,8 +1,12 @@
 /*
  * Declarations of the user32 functions and constants that the window helpers call. They are
  * Windows-only: elsewhere the first call throws DllNotFoundException or EntryPointNotFoundException.
+ *
+ * Handles, message parameters and message results are as wide as a pointer. Pass them as IntPtr in
+ * new code; the declarations that take a handle as int remain for callers that store it as one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -15,6 +19,11 @@
         public const int GWL_EXSTYLE = -20;
         public const int WS_EX_TOOLWINDOW = 0x00000080;
         public const int WS_EX_APPWINDOW = 0x00040000;
+        /// <summary>
+        /// Index that selects the owner of a top-level window. The value is a handle, so read it
+        /// with GetWindowLongPtr, not with GetWindowLong.
+        /// </summary>
+        public const int GWL_HWNDPARENT = -8;
         /// <summary>
         /// For WM_GETICON, wParam picks ICON_SMALL, ICON_BIG or ICON_SMALL2.
         /// </summary>
@@ -40,6 +49,11 @@
         public delegate bool WindCallBack(int hwnd, int lParam);
 
         /// <summary>
+        /// The same callback with both values at their full width. GetTopLevelWindows uses it.
+        /// </summary>
+        private delegate bool WindowHandleCallBack(IntPtr hwnd, IntPtr lParam);
+
+        /// <summary>
         /// CharSet.Auto selects the Unicode entry point on Windows, so the string arguments are
         /// marshalled as UTF-16.
         /// </summary>
@@ -61,11 +75,50 @@
         [DllImport("user32.dll")]
         public static extern bool IsWindowVisible(IntPtr hWnd);
 
+        /// <summary>
+        /// GetWindowLong and SetWindowLong handle 32 bits, which is enough for the styles. Handles
+        /// and pointers need GetWindowLongPtr and SetWindowLongPtr.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll")]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Reads a pointer-sized value of a window. The 32-bit user32 does not export
+        /// GetWindowLongPtr, but there GetWindowLong is already as wide as a pointer. Returns
+        /// IntPtr.Zero when the call fails, and also when the value itself is zero.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex) {
+            if (IntPtr.Size == 4) {
+                return GetWindowLongPtr32(hWnd, nIndex);
+            }
+            return GetWindowLongPtr64(hWnd, nIndex);
+        }
+
+        /// <summary>
+        /// Writes a pointer-sized value of a window and returns the previous one. The export is
+        /// chosen as in GetWindowLongPtr, and IntPtr.Zero is ambiguous in the same way.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong) {
+            if (IntPtr.Size == 4) {
+                return SetWindowLongPtr32(hWnd, nIndex, dwNewLong);
+            }
+            return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto)]
+        private static extern IntPtr GetWindowLongPtr32(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto)]
+        private static extern IntPtr SetWindowLongPtr32(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
         /// <summary>
         /// EntryPoint binds this lower-case managed name to the ShowWindow export.
@@ -85,6 +138,12 @@
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(int hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
 
+        /// <summary>
+        /// hWndInsertAfter is a window handle or a special value such as new IntPtr(-1) for topmost.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
@@ -99,6 +158,13 @@
         public static extern int SendMessageTimeout(int hWnd, int Msg, int wParam, int lParam, int fuFlags, int uTimeout, ref IntPtr lpdwResult);
 
         /// <summary>
+        /// Takes wParam and lParam at their full width, so that a message can carry a handle or a
+        /// pointer. Returns IntPtr.Zero when the call fails or times out.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam, int fuFlags, int uTimeout, ref IntPtr lpdwResult);
+
+        /// <summary>
         /// Returns a DC for the whole window, title bar included. Each DC must be given back with
         /// ReleaseDC.
         /// </summary>
@@ -117,6 +183,27 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int EnumWindows(WindCallBack lpEnumFunc, int lParam);
+
+        /// <summary>
+        /// Has its own managed name, because a second EnumWindows could make calls that pass a
+        /// lambda ambiguous.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "EnumWindows")]
+        private static extern bool EnumWindowHandles(WindowHandleCallBack lpEnumFunc, IntPtr lParam);
+
+        /// <summary>
+        /// Lists the top-level windows in the order in which EnumWindows reports them. The list is
+        /// a snapshot, so a window may be gone by the time its handle is used. If the call fails,
+        /// the list holds the windows reported until then.
+        /// </summary>
+        public static List<IntPtr> GetTopLevelWindows() {
+            List<IntPtr> windows = new List<IntPtr>();
+            EnumWindowHandles(delegate(IntPtr hwnd, IntPtr lParam) {
+                windows.Add(hwnd);
+                return true;
+            }, IntPtr.Zero);
+            return windows;
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
